The storage code in SaveManager repeats itself. Reading the v2 settings file and reading the recent game follow the same steps: open isolated storage, check that the file exists, open it, deserialize, and report any failure. Each has its own copy. The same two-line failure handling is also pasted into every reporting catch block in the class. A change to how files are read or failures are handled has to be repeated by hand and is easily missed in one place. Each should live in one place, with public methods, file formats, file names and fallback results unchanged.

Two pieces of SaveManager do the same job with different nouns. The v2 part of Load opens isolated storage, asks whether saveFilenameV2 exists, opens it with FileMode.Open, deserializes, and returns the result. LoadRecentGame does all of that with recentGameFilename and the GameSave serializer. Only the file name, the serializer and the cast differ. The nesting, the existence check, the open mode and the catch block are the same.

The second repetition is smaller but more widespread. Each reporting catch block calls Insights.Report(e) and then Debugger.Break(). Those two lines are the class's policy for a storage failure: tell the reporting service, stop if a developer is watching, and let the game carry on. A policy written out in every method can drift, because someone adjusting it in one catch block gets no reminder that the others exist.

I want one reader and one failure handler. The reader, ReadFile, takes the file name and a function from a Stream to the wanted object, and returns that object or null. The handler, ReportFailure, holds the two calls. ReadFile uses the handler in its own catch block, so after this the sequence of report and break appears once.

The tempting alternative is to pass an XmlSerializer to the reader instead of a function. I prefer the function for two reasons. The expression GameSave.Serializer is evaluated inside the try block today, so if obtaining that serializer throws, the failure is reported and LoadRecentGame returns null. As a plain argument it would be evaluated before the reader's try begins, and the exception would escape to the caller. Inside a lambda it is still evaluated under the guard. The lambda also keeps the cast in the same protected spot, so a wrong type is handled as it is now.

Another option is a wrapper that takes an arbitrary action on the store and covers reading, writing and deleting together. That pulls every method into a lambda, including those that only share their catch block, and the reads then have to pass their result out through a captured variable. Today the result is returned directly from within the using blocks, which means that if closing the stream were to throw, the catch block takes over and the fallback is used. Returning read(stream) directly in ReadFile keeps that order exactly. For the writers and the delete I therefore only share the failure handling and leave their bodies alone.

The two callers want different things when there is no usable file. Load promises a fresh instance, and LoadRecentGame promises null. The reader returns null for a missing file and for a failed read alike, and each caller turns that into its own answer. Load uses the null-coalescing operator with new SaveManager(), so that expression only runs as a fallback when nothing was read, and the comment about defaults above that return stays true. LoadRecentGame can hand the null straight back.

Take a player with a readable v2 file in which TimesPlayed is 12. Under the present lines, FileExists is true, the stream is deserialized, and Load returns that object from inside the using blocks. Under the new lines, ReadFile returns the same object, the left side of the operator is not null, and Load returns it with TimesPlayed still 12. If the file is absent, the present code falls through to new SaveManager(). The new code gets null from the reader and builds the same fresh instance.

Now take a truncated v2 file. Deserialize throws in both versions. At present the catch block reports it, calls Debugger.Break(), and Load goes on to return a fresh instance. In the new arrangement the exception rises out of the lambda into ReadFile's catch block, ReportFailure makes the same two calls in the same order, ReadFile returns null, and Load returns the fresh instance. There is one report, not two, because nothing is rethrown.

For the recent game, the version check has to stay outside the reader. Suppose RecentGameVersion is 0 and IceVersion is 5: the condition is false, storage is never touched, and null comes back, before and after. If both are 5 and the file is there, the reader runs and the GameSave is returned. If both are 5 but the file is missing, the present code drops to the final return null, and the new code returns the null that the reader produced. The game code calls LoadRecentGame and takes the result as a GameSave, so the signature and the meaning of null must not move.

There is one theoretical difference in Load. If deserializing succeeded but produced null, the present code would return that null, while the new code treats it as nothing read and supplies a fresh instance. A settings file written from a live object should not contain a null root, so I do not expect this to occur, and the result matches the intent of the comment that callers get defaults. I accept it over adding a separate flag to tell the two nulls apart.

The empty catch around the legacy read, described in the comment just above the v2 block, is deliberately different: failures there are ignored and reading moves on. I keep that as it stands, because routing it through the shared handler would start reporting failures that are meant to be silent. The encrypted writer is marked obsolete as an error, so nothing can call it, but it carries the same two lines in its catch block. I switch it to the shared handler as well, without touching how it writes; otherwise the policy would still exist in two versions.

Debugger.Break() now runs one frame deeper, inside ReportFailure. A developer with a debugger attached stops in the handler and goes one step up the call stack to see the method that failed. The exception object is passed through unchanged, so its own stack trace still points at the original failure. I think that is a fair price, and it does not affect a player.

The type parameter on ReadFile is constrained to a class, which lets it return null and fits both uses. LoadRecentGame already returns null for a GameSave and SaveManager is a class, so both satisfy it, and the compiler can infer the type from the cast in each lambda. Both helpers are private and static, because Load is static and neither needs instance state. Being private methods, they add nothing to the public surface or to what gets serialized.

Tests should pin the observable results rather than the helpers. For settings: a valid v2 file comes back with its values, while a missing or malformed one gives defaults without throwing. For the recent game: a matching version with a valid file returns the game, a matching version with a missing or damaged file returns null, and a mismatched version returns null even when a good file is present. A last check that RemoveRecentGame followed by LoadRecentGame gives null would cover the delete path. These should hold equally before and after, which is the point of the exercise.

@@ -82,28 +82,10 @@
 			// Any failure on the legacy path is ignored and reading moves on to the v2 file. After
 			// a successful legacy read that file is gone, so its values return to disk only when
 			// Save is called.
-			try
-			{
-				using (var isoStore = GetIsolatedStorage())
-				{
-					if (isoStore.FileExists(SaveManager.saveFilenameV2))
-					{
-						using (var stream = isoStore.OpenFile(SaveManager.saveFilenameV2, FileMode.Open))
-						{
-							var save = (SaveManager)serializer.Deserialize(stream);
-							return save;
-						}
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				Insights.Report(e);
-				Debugger.Break();
-			}
-			// Returned when neither file exists or the v2 read failed, so callers get defaults
-			// instead of null in these cases.
-			return new SaveManager();
+			var save = ReadFile(saveFilenameV2, stream => (SaveManager)serializer.Deserialize(stream));
+			// A new instance is returned when neither file exists or the v2 read failed, so callers
+			// get defaults instead of null in these cases.
+			return save ?? new SaveManager();
 		}
 		public static SaveManager LoadCrypto()
 		{
@@ -151,8 +133,7 @@
 			}
 			catch (Exception e)
 			{
-				Insights.Report(e);
-				Debugger.Break();
+				ReportFailure(e);
 			}
 		}
 		/// <summary>
@@ -186,8 +167,7 @@
 			}
 			catch (Exception e)
 			{
-				Insights.Report(e);
-				Debugger.Break();
+				ReportFailure(e);
 			}
 		}
 	
@@ -214,8 +194,7 @@
 			}
 			catch (Exception e)
 			{
-				Insights.Report(e);
-				Debugger.Break();
+				ReportFailure(e);
 			}
 		}
 		public GameSave LoadRecentGame()
@@ -224,25 +203,7 @@
 			// null is returned.
 			if (RecentGameVersion == IceVersion)
 			{
-				try
-				{
-					using (var isoStore = GetIsolatedStorage())
-					{
-						if (isoStore.FileExists(SaveManager.recentGameFilename))
-						{
-							using (var stream = isoStore.OpenFile(SaveManager.recentGameFilename, FileMode.Open))
-							{
-								var save = (GameSave)GameSave.Serializer.Deserialize(stream);
-								return save;
-							}
-						}
-					}
-				}
-				catch (Exception e)
-				{
-					Insights.Report(e);
-					Debugger.Break();
-				}
+				return ReadFile(recentGameFilename, stream => (GameSave)GameSave.Serializer.Deserialize(stream));
 			}
 			return null;
 		}
@@ -262,8 +223,7 @@
 			}
 			catch (Exception e)
 			{
-				Insights.Report(e);
-				Debugger.Break();
+				ReportFailure(e);
 			}
 		}
 		public bool HasRecentGame()
@@ -285,6 +245,43 @@
 			return IsolatedStorageFile.GetUserStoreForApplication();
 		}
 		
+		/// <summary>
+		/// Opens a file in isolated storage and returns what read makes of its stream. Returns
+		/// null when the file does not exist or any step fails; a failure is reported, not thrown.
+		/// </summary>
+		private static T ReadFile<T>(string filename, Func<Stream, T> read) where T : class
+		{
+			try
+			{
+				using (var isoStore = GetIsolatedStorage())
+				{
+					if (isoStore.FileExists(filename))
+					{
+						using (var stream = isoStore.OpenFile(filename, FileMode.Open))
+						{
+							// Runs inside the try, so errors from the serializer or a cast are
+							// reported as well.
+							return read(stream);
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				ReportFailure(e);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Common handling of a storage failure: it is reported and the game goes on.
+		/// </summary>
+		private static void ReportFailure(Exception e)
+		{
+			Insights.Report(e);
+			Debugger.Break();
+		}
+		
 		private static byte[] GetKey()
 		{
 			// SHA-256 of a fixed string yields a 32-byte key, so AES runs with a 256-bit key.
